The stage checker factory only finds out that a checker class is misconfigured at the worst moment. A class missing the (List<string>, string) constructor, or an abstract class carrying the action type attribute, fails only when a quest stage of that action type is first built. Two classes marked for the same action type surface as a bare duplicate-key error. The registry should be checked when it is built, and every misconfigured checker should be reported together in one readable message naming the classes and action types involved. Creating a correctly configured checker must keep working as it does now.

Today the static constructor walks every subclass of AStageChecker that has the StrageCheckerActionType attribute and puts its Type into TypeMapping with Dictionary.Add. The attribute is the only thing checked. Create later looks the Type up and hands it to Activator.CreateInstance with actionTarget and locationType. Whether that call can succeed is not known until then. If the class has no suitable public constructor, or is abstract, the failure comes from Activator, and only when some Stage first asks for that action type. That may be deep inside a quest and long after startup. A duplicate attribute fails earlier, but as an ArgumentException from Dictionary.Add about an existing key. That message names neither of the two classes, and it stops at the first duplicate, so a second problem shows up only after the first is fixed.

What I want is a registry whose entries are known to be constructible. I will store the ConstructorInfo rather than the Type, in a ConstructorMapping keyed by action type. I will look it up once during the scan with GetConstructor and a fixed signature of List<string> and string, which is the contract the existing comment already states. Create then invokes that constructor directly, and the comment that warned about the requirement becomes a note that the requirement was checked when the mapping was built. TryGetCheckerType keeps its signature and returns the constructor's DeclaringType. Any caller of it gets the same Type it gets today.

Another approach would keep TypeMapping and just wrap Add in a check, or catch MissingMethodException inside Create and return null. I reject the second because it would hide a programming error behind the same null that means "no checker for this action type". A quest stage would then silently never complete. Keeping the Type and looking up the constructor again on every Create would also work, but it would repeat work that the scan already has to do in order to validate. Storing the ConstructorInfo makes the validated thing the same thing that is used.

I will not throw on the first problem. The scan collects messages into a list: an abstract class marked for an action type, a class with no matching constructor, and a second class claiming an action type already taken, where the message names both classes. After the loop, if the list is not empty, one InvalidOperationException lists them all, joined by line breaks. Because this still happens inside a static constructor, callers see it wrapped in a TypeInitializationException, the same as a duplicate does now. The inner message is now readable, though, and complete. On a duplicate the first class found keeps the slot. That does not matter, since the type will not initialise anyway.

Take an example. Say classes A and B are both marked for the same action type, and class C is marked for another but only has a parameterless constructor. Today the first use of the factory fails with an ArgumentException about a duplicate key. After A and B are fixed, C's action type still throws a MissingMethodException from Create, and only when such a stage loads. With the new lines, the first use fails once. The message has two lines, one naming B and A with their shared action type and one naming C and the missing constructor. For a well-formed class marked for some action type, with a public (List<string>, string) constructor, Create still builds it with the given list and location string, injects it, and returns it. An unmapped action type still yields null.

There are some edge cases. ConstructorSignature is a static readonly field initialised inline. C# runs field initialisers before the static constructor body, so it is set when the scan uses it. A null actionTarget reaches the constructor as null through Invoke, just as it did through Activator. An exception thrown inside a checker's constructor still arrives wrapped in a TargetInvocationException, as it did with Activator. One behaviour a caller can notice does change: a misconfigured constructor now stops the whole factory at type initialisation instead of failing only for its own action type. That is the point of the change. A class whose constructor parameters merely resemble the signature should probably be checked against the documented contract.

Tests should pin down three things. First, every real checker in the assembly passes the scan, so touching the factory's static members does not throw. Second, Create returns an instance of the mapped type for a known action type and null for an unmapped one. Third, TryGetCheckerType returns the same Type as before for each mapped action type.

@@ -18,11 +18,13 @@
     {
         [Inject] private DiContainer _diContainer;
         
-        private static readonly Dictionary<ActionType, Type> TypeMapping;
+        private static readonly Dictionary<ActionType, ConstructorInfo> ConstructorMapping;
+        private static readonly Type[] ConstructorSignature = { typeof(List<string>), typeof(string) };
 
         static StageCheckerFactory()
         {
-            TypeMapping = new Dictionary<Data.ActionType, Type>();
+            ConstructorMapping = new Dictionary<Data.ActionType, ConstructorInfo>();
+            List<string> problems = new List<string>();
 
             IEnumerable<Type> assembliesTypes = Assembly.GetAssembly(typeof(AStageChecker)).GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(AStageChecker)));
@@ -37,25 +39,53 @@
                 
                 StrageCheckerActionType attribute = (StrageCheckerActionType)attributes.First();
                 
-                // Add throws on a second class for the same action type, and inside a static
-                // constructor that fails the whole type.
-                TypeMapping.Add(attribute.ActionType, type);
+                if (type.IsAbstract)
+                {
+                    problems.Add($"{type.FullName} is abstract but marked for action type {attribute.ActionType}");
+                    continue;
+                }
+
+                ConstructorInfo constructor = type.GetConstructor(ConstructorSignature);
+                if (constructor == null)
+                {
+                    problems.Add($"{type.FullName} has no public constructor taking (List<string>, string)");
+                    continue;
+                }
+
+                if (ConstructorMapping.TryGetValue(attribute.ActionType, out ConstructorInfo existing))
+                {
+                    problems.Add($"{type.FullName} and {existing.DeclaringType.FullName} are both marked for action type {attribute.ActionType}");
+                    continue;
+                }
+
+                ConstructorMapping.Add(attribute.ActionType, constructor);
             }
+
+            // All problems are reported together; inside a static constructor this fails the whole type.
+            if (problems.Any())
+                throw new InvalidOperationException("Invalid stage checkers:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
         
         public static bool TryGetCheckerType(Data.ActionType dataType, out Type checkerType)
         {
-            return TypeMapping.TryGetValue(dataType, out checkerType);
+            if (ConstructorMapping.TryGetValue(dataType, out ConstructorInfo constructor))
+            {
+                checkerType = constructor.DeclaringType;
+                return true;
+            }
+
+            checkerType = null;
+            return false;
         }
 
         public AStageChecker Create(ActionType actionType, List<string> actionTarget, string locationType)
         {
-            if (!TryGetCheckerType(actionType, out Type type))
+            if (!ConstructorMapping.TryGetValue(actionType, out ConstructorInfo constructor))
                 return null;
 
-            // Each checker class must have a public constructor taking (List<string>, string) for
-            // this call to find it.
-            AStageChecker stageChecker = (AStageChecker)Activator.CreateInstance(type, actionTarget, locationType);
+            // The (List<string>, string) constructor was checked when the mapping was built, so it
+            // is always present here.
+            AStageChecker stageChecker = (AStageChecker)constructor.Invoke(new object[] { actionTarget, locationType });
             // Injection must follow construction, because the [Inject] methods subscribe the
             // checker to its events.
             _diContainer.Inject(stageChecker);
